The six "check all" and "clear all" buttons of the extended alarm-mask editor each repeat the same fifteen-odd lines. Each one resolves the model from the button, guards against the wrong types and swallows errors. Each also hand-writes its column as three positional booleans. A swapped true in one of those calls would silently toggle the wrong column, and nothing in the handler would show it. The bulk buttons should name the column they act on, share one path to the model, and keep exactly the calls and error behaviour they have today.

Each of the six bulk handlers, CheckAllTrap_Click, UncheckAllTrap_Click, CheckFirstDry_Click, UncheckFirstDry_Click, CheckSecondDry_Click and UncheckSecondDry_Click, has the same body. It casts the sender to Button and returns quietly if that fails. It casts the button's DataContext to CenterAlarmsSecondDryContact and returns quietly if that fails. It then calls either CheckAllAlarmsExtended or ClearAllAlarmsExtended with three literal booleans, all inside a try whose catch (Exception) block is empty. The only differences between the six are the method name and the position of the single true.

That position is the meaning of the whole handler. The doc comment on CheckAllTrap_Click spells out the convention: first slot for trap, second for the first dry contact, third for the second dry contact, with exactly one true. That rule lives only in a comment and in six separate literals. A copy-pasted handler that forgets to move the true compiles and runs. It even looks right at a glance, yet it flips a column the operator did not ask for. The empty catch makes this worse, because any later failure in the wrong-column path vanishes too.

What I want is for each handler to state the column by name and the action as check or clear. The translation into the positional booleans should happen in one place. I'll introduce a small private enum with three members, Trap, FirstDry and SecondDry, nested in the control class. It needs nothing beyond this file, and it stays private because no binding or caller outside the code-behind should depend on it.

Next to it goes one private static helper that takes the sender, the column and a check flag. Its body is the current handler body, lifted once. It keeps the Button cast with its null check, the DataContext cast to CenterAlarmsSecondDryContact with its null check, and the same empty catch (Exception). Inside, it derives three locals by comparing the column against each enum member, then calls CheckAllAlarmsExtended or ClearAllAlarmsExtended with those three values in the fixed order trap, first dry, second dry. Because each local is an equality test against a different member, at most one can be true for any column value. That is the invariant the old comment asked readers to keep in their heads.

The six handlers then shrink to a single line each. For example, UncheckFirstDry_Click becomes a call with AlarmColumn.FirstDry and false, and CheckSecondDry_Click a call with AlarmColumn.SecondDry and true. The event handler signatures stay exactly as they are, because the XAML wires the buttons to these method names, so renaming or merging them is not an option. The names and the (object, RoutedEventArgs) shape stay untouched.

I considered a different shape. One generic helper could take an Action on the model and cover these six handlers, and later the refresh and apply handlers as well. That would remove more repetition, but it would not fix the actual hazard, which is the positional booleans. The apply path also differs on purpose: it reports failures in a message box instead of swallowing them, so folding it into a shared swallow-everything helper would blur that difference. I leave the refresh and apply handlers out of this and keep the helper specific to the bulk column operations.

I also considered two helpers, one for check and one for clear, each taking only the column. A bool parameter for check versus clear is slightly less self-describing. However, the handler names already say "Check" or "Uncheck" right next to the literal true or false, and one helper keeps the cast-and-guard code in a single copy. Putting the branch between the two model methods inside the helper is simpler than maintaining two near-identical bodies, which is exactly the kind of duplication I'm removing.

Now the behaviour, traced through examples. Take the uncheck-first-dry button bound to a CenterAlarmsSecondDryContact. Today the handler calls ClearAllAlarmsExtended(false, true, false). Afterwards the helper receives FirstDry and false, and computes trap = false, firstDry = true, secondDry = false. Since check is false it calls ClearAllAlarmsExtended(false, true, false), the same call. Take the check-all-trap button instead: today it passes CheckAllAlarmsExtended(true, false, false). Afterwards Trap with true yields trap = true and the other two false, and the check branch calls CheckAllAlarmsExtended(true, false, false). The check-second-dry button becomes SecondDry with true, giving CheckAllAlarmsExtended(false, false, true), matching today's literal.

The failure cases carry over unchanged. If the sender is not a Button, the as-cast gives null, the guard skips everything and nothing is called, just as now. If the DataContext is null or some other type, the second as-cast gives null and again nothing happens. If the model method throws, the exception is caught and dropped inside the helper. The handler then returns normally, the same as the current empty catch in each handler. No new message boxes or rethrows appear, and the order of operations within a click is the same.

One edge case is new in principle. An enum value outside the three named members, for example one produced by a cast from an integer, would make all three comparisons false. The helper would then call the model with (false, false, false). No handler can produce that, since each passes a named member literally. I'd rather not add a throwing default for a state the private handlers cannot reach, because an exception there would be swallowed by the same catch anyway. If the enum ever gains a member, for instance a third dry contact, the helper is the one place that has to learn its slot, and the model methods would need a fourth parameter regardless.

A few comments become false and need mending. The doc comment on CheckAllTrap_Click currently explains the three-flag convention in terms of what that handler passes. I'll move that explanation to the helper's doc comment, where the translation now happens. The handler's own comment then only says that it checks the trap column, which reaches CheckAllAlarmsExtended as (true, false, false). The file header says the button handlers call the Extended methods with three booleans selecting a column. That is still the effect, but I'll reword it so it says the bulk handlers name a column and one helper maps it to those booleans. The remaining per-handler doc comments describe the resulting argument triples, and those stay accurate.

No new import is needed. Button, RoutedEventArgs and Exception are already in scope through System, System.Windows and System.Windows.Controls, and CenterAlarmsSecondDryContact comes from the parameter-blocks namespace already imported. The enum and helper are private members of this partial class, so nothing generated from the XAML or elsewhere in the program is affected.

For tests, the useful pins are on the mapping rather than the WPF plumbing. For each of the six handlers, a test should assert that a stub model receives exactly one call, to the right method, with the right triple. That means (true,false,false) for trap, (false,true,false) for first dry and (false,false,true) for second dry, in both check and clear variants. A test with a Button whose DataContext is a plain object should confirm no call and no exception. So should a test with a non-Button sender. Finally, a model whose method throws should confirm that the click still completes silently, preserving today's swallow behaviour.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the alarm-mask editor variant with a trap column and two dry-contact columns,
  * passing each user action to a CenterAlarmsSecondDryContact model read from the sender's
- * DataContext. The button handlers refresh the mask, apply it, or call the Extended bulk check and
- * clear methods with three booleans that select trap, first dry or second dry. The checkbox
+ * DataContext. The button handlers refresh the mask, apply it, or name one alarm column that a
+ * single helper turns into the three booleans of the Extended bulk check and clear methods, in the
+ * order trap, first dry, second dry. The checkbox
  * handler writes only an AlarmItem's trap flag and leaves the dry columns alone. Wheel events over
  * a list box are passed on to its parent. Errors are ignored, except in apply, which shows them.
  */
@@ -28,6 +29,16 @@
         }
 
         /// <summary>
+        /// The alarm-mask columns that the bulk check and clear buttons act on.
+        /// </summary>
+        private enum AlarmColumn
+        {
+            Trap,
+            FirstDry,
+            SecondDry
+        }
+
+        /// <summary>
         /// Handling the preview event stops the ListBox from scrolling. The copy raised on the
         /// logical parent bubbles upward from there, so the enclosing element scrolls instead.
         /// </summary>
@@ -121,11 +132,60 @@
         }
 
         /// <summary>
-        /// Each three-flag call sets exactly one flag to true: the first position for trap, the
-        /// second for the first dry contact and the third for the second dry contact. CheckAllTrap
-        /// therefore passes (true, false, false).
+        /// Checks the trap column, which reaches CheckAllAlarmsExtended as (true, false, false).
         /// </summary>
         private void CheckAllTrap_Click(object sender, RoutedEventArgs e)
+        {
+            SetColumn(sender, AlarmColumn.Trap, true);
+        }
+
+        /// <summary>
+        /// Clears the trap column through ClearAllAlarmsExtended(true, false, false).
+        /// </summary>
+        private void UncheckAllTrap_Click(object sender, RoutedEventArgs e)
+        {
+            SetColumn(sender, AlarmColumn.Trap, false);
+        }
+
+        /// <summary>
+        /// Clears the first dry-contact column by passing (false, true, false).
+        /// </summary>
+        private void UncheckFirstDry_Click(object sender, RoutedEventArgs e)
+        {
+            SetColumn(sender, AlarmColumn.FirstDry, false);
+        }
+
+        /// <summary>
+        /// Checks the first dry-contact column by passing (false, true, false).
+        /// </summary>
+        private void CheckFirstDry_Click(object sender, RoutedEventArgs e)
+        {
+            SetColumn(sender, AlarmColumn.FirstDry, true);
+        }
+
+        /// <summary>
+        /// Clears the second dry-contact column by passing (false, false, true).
+        /// </summary>
+        private void UncheckSecondDry_Click(object sender, RoutedEventArgs e)
+        {
+            SetColumn(sender, AlarmColumn.SecondDry, false);
+        }
+
+        /// <summary>
+        /// Checks the second dry-contact column by passing (false, false, true).
+        /// </summary>
+        private void CheckSecondDry_Click(object sender, RoutedEventArgs e)
+        {
+            SetColumn(sender, AlarmColumn.SecondDry, true);
+        }
+
+        /// <summary>
+        /// Checks or clears one column on the CenterAlarmsSecondDryContact bound to the clicked
+        /// button. The column becomes the three flags of the Extended bulk methods, in the order
+        /// trap, first dry contact, second dry contact, with exactly one flag true. Any other
+        /// sender or DataContext type makes the click a no-op, and exceptions are dropped.
+        /// </summary>
+        private static void SetColumn(object sender, AlarmColumn column, bool check)
         {
             try
             {
@@ -135,7 +195,18 @@
                     CenterAlarmsSecondDryContact model = btn.DataContext as CenterAlarmsSecondDryContact;
                     if (model != null)
                     {
-                        model.CheckAllAlarmsExtended(true, false, false);
+                        bool trap = column == AlarmColumn.Trap;
+                        bool firstDry = column == AlarmColumn.FirstDry;
+                        bool secondDry = column == AlarmColumn.SecondDry;
+
+                        if (check)
+                        {
+                            model.CheckAllAlarmsExtended(trap, firstDry, secondDry);
+                        }
+                        else
+                        {
+                            model.ClearAllAlarmsExtended(trap, firstDry, secondDry);
+                        }
                     }
                 }
             }
@@ -144,120 +215,5 @@
 
             }
         }
-
-        /// <summary>
-        /// Clears the trap column through ClearAllAlarmsExtended(true, false, false).
-        /// </summary>
-        private void UncheckAllTrap_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                Button btn = sender as Button;
-                if (btn != null)
-                {
-                    CenterAlarmsSecondDryContact model = btn.DataContext as CenterAlarmsSecondDryContact;
-                    if (model != null)
-                    {
-                        model.ClearAllAlarmsExtended(true, false, false);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Clears the first dry-contact column by passing (false, true, false).
-        /// </summary>
-        private void UncheckFirstDry_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                Button btn = sender as Button;
-                if (btn != null)
-                {
-                    CenterAlarmsSecondDryContact model = btn.DataContext as CenterAlarmsSecondDryContact;
-                    if (model != null)
-                    {
-                        model.ClearAllAlarmsExtended(false, true, false);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Checks the first dry-contact column by passing (false, true, false).
-        /// </summary>
-        private void CheckFirstDry_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                Button btn = sender as Button;
-                if (btn != null)
-                {
-                    CenterAlarmsSecondDryContact model = btn.DataContext as CenterAlarmsSecondDryContact;
-                    if (model != null)
-                    {
-                        model.CheckAllAlarmsExtended(false, true, false);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Clears the second dry-contact column by passing (false, false, true).
-        /// </summary>
-        private void UncheckSecondDry_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                Button btn = sender as Button;
-                if (btn != null)
-                {
-                    CenterAlarmsSecondDryContact model = btn.DataContext as CenterAlarmsSecondDryContact;
-                    if (model != null)
-                    {
-                        model.ClearAllAlarmsExtended(false, false, true);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Checks the second dry-contact column by passing (false, false, true).
-        /// </summary>
-        private void CheckSecondDry_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                Button btn = sender as Button;
-                if (btn != null)
-                {
-                    CenterAlarmsSecondDryContact model = btn.DataContext as CenterAlarmsSecondDryContact;
-                    if (model != null)
-                    {
-                        model.CheckAllAlarmsExtended(false, false, true);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-        }
     }
 }
